The frame layer has no receive timeout. If the controller stops partway through a frame, through line noise, a reset or a lost byte, the parser waits forever in the middle of that frame. The next real frame's bytes are then taken as the old frame's payload and checksum, and at least that frame is lost. The parser already has a timeout state, but nothing ever enters it. A partial frame should be thrown away when too long a gap passes between its bytes. The limit should be adjustable and able to be switched off.

The receive side is a byte-driven state machine in ParseRawData, fed by ReceiveThread. That thread calls the blocking transportLayer.Read and passes each returned byte through the parser in turn. Once an SOF byte moves the parser out of FRS_SOF_HUNT, it advances only when bytes arrive: a length, a type, a command, as many data bytes as the length allows, then a checksum. Time plays no part in any of this. The enum also defines FRS_RX_TIMEOUT, and the switch has a case for it, but no code ever sets parserState to that value, so the state is dead.

As a result, a frame that stops short leaves the parser stuck in FRS_DATA, or FRS_COMMAND, or wherever it stopped. Take a frame whose length byte is 5, so DataFrame is created for two payload bytes. Suppose only the type and command bytes arrive, and some seconds later the controller sends a fresh, complete frame. Under the present lines, that fresh frame's SOF byte is added as the first payload byte and its length byte as the second. Its type byte is then checked as the checksum of the old frame. That check will almost certainly fail, so a NAK goes out for a frame the controller no longer cares about. After that the parser is back in FRS_SOF_HUNT in the middle of the new frame, and the rest of that frame's bytes are skipped or misread. The good frame is lost. Under the new lines, the gap of several seconds is compared against the default of 1500 ms and found longer. The stale frame is dropped, the parser returns to FRS_SOF_HUNT, and the new SOF byte is seen as an SOF, so the fresh frame parses and is ACKed normally.

I want the check to run on the receive thread itself. One idea the code suggests is a Timer like retransmissionTimeoutTimer, which on expiry would put the parser into FRS_RX_TIMEOUT. That timer's callback runs on a pool thread. parserState and currentDataFrame are touched without any lock, because the receive thread is their only user. Letting a second thread write them would race with the parser between reading a byte and moving to the next state. Taking lock(this) on every byte would slow the loop, and the comment in ReceiveThread asks explicitly that this loop be as fast as possible. A timestamp compared when the next bytes arrive needs no locking at all. Nothing waits on a half-received frame, so it does not matter that the timeout is only noticed once more data shows up.

That is also why I do not route through the existing FRS_RX_TIMEOUT case. That case drops whatever byte it is handed and moves back to FRS_SOF_HUNT. The byte that shows up the timeout is very often the SOF of the next frame, and dropping it would lose that frame as well. So the timeout check resets the parser straight to FRS_SOF_HUNT before the new bytes are parsed. I keep the enum member as it is, since other code might name it, and I extend the enum's comment to say it is never entered and why. That keeps the comment from suggesting the timeout uses that state.

For time I use Environment.TickCount, because it is cheap and has millisecond resolution. It wraps roughly every 24.9 days. Taking the unchecked difference between two tick values still gives the right elapsed time across a wrap, as long as the real gap is shorter than the wrap period, and any gap we care about is. The last tick is kept in a field, set when Open starts the session, and updated after every Read that returns at least one byte. If Read returns zero bytes, I leave the stamp alone, so an empty read cannot shorten the gap between two real bytes.

The check is made once per Read, not once per byte. Every byte from one Read arrived together in the transport, so they share one time of arrival. Checking before the parse loop means the first byte of the batch is the one measured against the gap. The later bytes of the batch are close in time to it anyway. Stamping after the check means the next comparison measures the gap from this batch.

One subtlety is time spent inside the loop. The callback handler's FrameReceived, TransmitACK and CheckRetransmission all run on the receive thread. They run when the parser completes a frame or receives a NAK, and after that parserState is always FRS_SOF_HUNT. The check does nothing in FRS_SOF_HUNT, because silence between frames is normal and there is no partial frame to drop. So a slow callback cannot make the next frame look timed out, unless that frame's first bytes came in the same Read as the frame before it. The NAK and ACK branches also leave the parser in FRS_SOF_HUNT, so the same holds for them.

When a frame is dropped, the helper also sets currentDataFrame to null, so the partial frame is not kept alive. That is safe because the only way out of FRS_SOF_HUNT passes through FRS_LENGTH, and FRS_LENGTH builds a new DataFrame before FRS_TYPE touches one. No NAK is sent for the dropped frame. The controller retries on its own when its ACK wait runs out, and answering a frame we never finished would only add noise.

The limit is exposed as a public ReceiveTimeout property, in milliseconds. Callers that create a FrameLayer, such as ApplicationLayer with its plain new FrameLayer(), can then tune it without touching IFrameLayer. The default is 1500 ms. That is comfortably longer than the gap between two bytes of one frame at serial speeds, and shorter than the 2000 ms ACK_WAIT_TIME, so a stalled frame clears before our own retransmission fires. Timeout.Infinite switches the check off and gives exactly the present behaviour. The setter accepts only positive values or Timeout.Infinite. Zero or other negative values throw ArgumentOutOfRangeException, because a zero limit would drop almost every frame that spans two Reads.

The property reads and writes a plain int, which is atomic in .NET. The helper copies it into a local once, so a change made from another thread mid-check cannot mix two values in one decision. A new value takes effect from the next Read onward. I see no need for anything stronger.

The discard is logged through the existing ZWaveLogging instance, including the elapsed time. I use a literal message rather than a resourceManager key, because a key that is not in the resources would make GetString return null. The literal keeps the log line meaningful either way, in the same manner as the literal text already passed to FrameLayerException. FrameStatistics is defined outside this class and has no counter that fits. I deliberately do not add to droppedFrames, which counts our own transmitted frames that were given up or cancelled.

The change touches six places. There is a default constant plus two fields beside ACK_WAIT_TIME, and the clarified enum comment. Open initialises the tick stamp, the property sits next to EnableTracing, and a small CheckReceiveTimeout helper lives beside the other internal methods. Finally, ReceiveThread calls the helper and updates the stamp after each non-empty Read. ParseRawData itself stays as it is.

A test needs a fake ITransportLayer whose Read hands out scripted byte batches with controlled delays. It should pin down several cases. First, an SOF, length, type and command, then a pause longer than ReceiveTimeout, then a full valid frame: the valid frame reaches FrameReceived and exactly one ACK is written, with no NAK. Second, the same script with ReceiveTimeout set to Timeout.Infinite: the second frame is not delivered, which confirms the old behaviour can still be chosen. Third, a long pause between complete frames drops nothing. Fourth, the setter rejects 0 and -5 but accepts Timeout.Infinite and 1.

@@ -31,6 +31,22 @@
 		private const int ACK_WAIT_TIME = 2000;
 
 		/// <summary>
+		/// Default longest gap in milliseconds allowed between two bytes of the same frame.
+		/// </summary>
+		private const int DEFAULT_RX_TIMEOUT = 1500;
+
+		/// <summary>
+		/// Longest gap in milliseconds allowed between two bytes of the same frame, or
+		/// Timeout.Infinite to wait forever.
+		/// </summary>
+		private int receiveTimeout = DEFAULT_RX_TIMEOUT;
+
+		/// <summary>
+		/// Environment.TickCount at the time the last bytes were read from the transport layer.
+		/// </summary>
+		private int lastReceiveTick = 0;
+
+		/// <summary>
 		/// Specifies the max number of attempts to perform frame transmission/retransmission.
 		/// </summary>
 		private const int MAX_RETRANSMISSION = 3;
@@ -110,6 +126,8 @@
 		{
 			/// <summary>
 			/// States run in wire order: SOF, length, type, command, data, checksum.
+			/// FRS_RX_TIMEOUT is never entered: a frame that stalls past the receive timeout
+			/// goes straight back to FRS_SOF_HUNT, so the byte that arrives late is still hunted.
 			/// </summary>
 			FRS_SOF_HUNT = 0,
 			FRS_LENGTH = 1,
@@ -199,6 +217,8 @@
 
 			// Init FrameLayer state
 			this.parserState = FrameReceiveState.FRS_SOF_HUNT;
+			// The receive timeout is measured from here until the first bytes arrive.
+			this.lastReceiveTick = Environment.TickCount;
 			// Statistics are created new on each Open, so counters start at zero for every
 			// session.
 			this.stats = new FrameStatistics();
@@ -245,6 +265,29 @@
 		public void EnableTracing(bool enable)
 		{
 			log.Enable = enable;
+		}
+
+		/// <summary>
+		/// Gets or sets the longest gap in milliseconds allowed between two bytes of the same
+		/// frame. When a frame stalls for longer, the partial frame is discarded and the parser
+		/// hunts for a new SOF. Timeout.Infinite disables the check. Default is 1500.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get
+			{
+				return receiveTimeout;
+			}
+			set
+			{
+				// Zero would drop nearly every frame spanning two reads, so only positive values
+				// or Timeout.Infinite are accepted.
+				if ((value <= 0) && (value != Timeout.Infinite))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				receiveTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -458,6 +501,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Discards a partly received frame when the gap since the previous bytes is longer
+		/// than the receive timeout, so the parser hunts for a new SOF.
+		/// </summary>
+		/// <param name="now">Environment.TickCount when the current bytes were read.</param>
+		/// <returns>True if a partial frame was discarded.</returns>
+		bool CheckReceiveTimeout(int now)
+		{
+			int timeout = this.receiveTimeout;
+
+			// Between frames there is nothing to discard, so a long silence is normal.
+			if ((timeout == Timeout.Infinite) || (this.parserState == FrameReceiveState.FRS_SOF_HUNT))
+				return false;
+
+			// The unchecked difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(now - this.lastReceiveTick);
+			if (elapsed <= timeout)
+				return false;
+
+			this.log.Write("Receive timeout after " + elapsed + " ms, partial frame discarded");
+			this.currentDataFrame = null;
+			this.parserState = FrameReceiveState.FRS_SOF_HUNT;
+			return true;
+		}
+
         #region Parsing methods
 
 		/// <summary>
@@ -632,6 +700,15 @@
 					// ACK as fast as possible. We would like to
 					// read an entire packet in one single call to Read().
 					int bytesRead = transportLayer.Read(buffer);
+
+					// A frame that stalls between bytes is dropped before the new bytes are
+					// parsed, so they are read as the start of a fresh frame.
+					if (bytesRead > 0)
+					{
+						int now = Environment.TickCount;
+						this.CheckReceiveTimeout(now);
+						this.lastReceiveTick = now;
+					}
 
 					// Now parse the bytes
 					for(int i=0; i<bytesRead; i++)
